The answers card of the survey request detail always shows every answer in full, so a survey with many or long answers becomes one long scroll and there is no way to put finished answers aside. Add an opt-in parameter named CollapsibleAnswers. When it is on, readers can fold any answer down to its title and open it again, and fold or open all of them from the card heading. Everything starts open, and showing another request opens everything again. When the parameter is not set, the detail must look exactly as it does today.

The answers card loops over Fields and opens one outlined MudPaper per entry. Each paper gets a title, a secondary caption and then the value display, with no condition around any of it. The height of the card is therefore the sum of every answer, and a reader looking for the ninth one scrolls past the eight before it.

The cause is simply that the component holds no view state. It has parameters and a localizer, and what it draws follows from those alone. Folding needs something remembered between renders, plus a control that changes it, and both belong here because this component owns the loop that draws the blocks.

I make it opt-in through a boolean parameter, CollapsibleAnswers, which defaults to false. SurveyRequestDetailPage already opens this component, and the class comment speaks of a slide-in panel too, so more than one host probably exists. A full page may well want everything laid out, and no host should gain buttons without asking. With the parameter off, the section heading and the answer titles go through the same MudText calls with the same parameters as now.

What to remember is the set of folded entries, not the set of open ones. Everything starts open, so an empty set is the right starting point, and a field that arrives later is open without any extra work. A set of open entries would have to be filled whenever Fields changes, and forgetting that would hide answers.

The set holds the field entries themselves. The obvious alternative is the index in the loop, since the blocks carry no key and are matched by position. An index goes wrong quietly, though: if the list is reordered, the fold lands on a different answer. Keyed by entry, the worst case is a host that rebuilds its list with new objects that do not compare equal, and then the blocks simply open again. Showing too much is the harmless direction. The positional matching itself can stay, because each block's content is computed afresh from its own field on every render.

Moving to another request needs a decision. Two requests for the same survey probably share their field definitions, so a fold made on the first would hide the answer on the second, where the reader has never seen it. I therefore clear the set in OnParametersSet whenever Row is a different instance from the one the folds were made for. When a parent re-renders with the same instance, the folds survive. A host that reloads the row into a new object loses them, which I accept, because comparing SurveyId would not help: several requests can presumably belong to one survey.

Take three fields titled A, B and C. Under the present lines the card always holds three full blocks, whatever the reader does. With CollapsibleAnswers on, the first render also shows three full blocks, each with a button beside its title. Pressing the one beside B puts B in the set, the component renders again, and B's paper stops after its title while A and C stay whole. Pressing it again removes B and its caption and value come back.

The heading button needs a rule for the mixed state. I let it fold everything as long as at least one block is open, and open everything only when all are folded. With B folded and A and C open, the first press folds all three and the second opens all three. HashSet answers the question directly: the folded set is a superset of Fields exactly when nothing is open. The superset test also ignores leftover entries from an earlier list, so they cannot confuse the button.

With an empty Fields, a superset test is trivially true, and the heading would offer to open nothing. So the heading falls back to the plain section title when there are no fields, and the existing early branch for the empty list follows it unchanged. The no-definition message therefore never sits under a pointless button.

Text is the awkward part. Labels in this component come from the localizer, and new words such as a fold caption would need new resource entries outside this class; a missing entry would show its raw key to the user. I avoid that by using icon buttons and by labelling them for screen readers with text that is already there: the answer's own title, or the section heading. Together with aria-expanded, that says which part the button controls and whether it is open, without any new string to translate.

For a folded block I skip rendering the caption and value altogether instead of hiding them with a style. The render fragment returns after the title, which keeps the tree small for a long survey and needs no further component. The price is that SurveyRequestAnswerValueDisplay is created anew when a block opens. It is fed from its parameters, so that is probably fine, but if it keeps state of its own, that state starts over.

Both places that gain a button need the same row: heading on the left, icon button on the right. I draw it in one helper that takes the heading as a RenderFragment, so the section title and the answer title keep their own typography. The title markup moves out of the loop into a small method of its own, because it now appears either bare or inside that row. The click callback is created with this component as receiver, so a press re-renders it without an explicit StateHasChanged, and its event argument type needs the Components.Web namespace.

Two comments have to follow the code. The one in the loop gives a range of sequence numbers for an iteration, which stops being accurate once the row helper brings in numbers of its own, so it should state the rule without the range and mention that folds follow the field. The file's opening description says every block hands its field to the value display, which no longer holds for a folded one, so it should mention the option.

A component test should pin down a handful of things. With the parameter unset there is no icon button and every value display is present. With it set, one press on a block removes exactly that block's value display, and a second press restores it. The heading button folds a mixed card completely before it opens anything, and an empty Fields shows the message with no button. Finally, re-rendering with the same Row keeps a fold, while passing another Row instance clears it, since that is the behaviour most easily broken by a later change.

@@ -3,8 +3,9 @@
  * in code, without Razor markup. The first card lays out the row's metadata in a responsive
  * MudGrid. The second card shows one outlined block per entry in Fields, or a localized message
  * when Fields is empty. Each block hands its field and the shared Row to
- * SurveyRequestAnswerValueDisplay. Labels and headings come from the injected localizer, and dates
- * use a fixed invariant-culture pattern.
+ * SurveyRequestAnswerValueDisplay. With CollapsibleAnswers set, blocks can be folded down to their
+ * title, one by one or all at once, and a folded block renders no value. Labels and headings come
+ * from the injected localizer, and dates use a fixed invariant-culture pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Sydara.Resources;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 
@@ -45,8 +47,37 @@
     [Parameter]
     public IReadOnlyList<SurveyRequestFieldColumn> Fields { get; set; } = [];
 
+    /// <summary>
+    /// When true, each answer block gets a button that folds it down to its title, and the card
+    /// heading gets one that folds or opens all blocks. Defaults to false, which always shows
+    /// every answer in full.
+    /// </summary>
+    [Parameter]
+    public bool CollapsibleAnswers { get; set; }
+
     [Inject]
     private IStringLocalizer<SharedResource> L { get; set; } = default!;
+
+    /// <summary>
+    /// Holds the folded entries rather than the open ones, so every block starts open and a field
+    /// that arrives later is open as well.
+    /// </summary>
+    private readonly HashSet<SurveyRequestFieldColumn> _collapsedFields = [];
+
+    /// <summary>The row the current folds were made for.</summary>
+    private SurveyRequestListRow? _collapsedForRow;
+
+    /// <summary>
+    /// Opens all blocks again when another row is shown, so an answer the reader has not seen yet
+    /// is never hidden by a fold made on a different request.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_collapsedForRow, Row)) return;
+
+        _collapsedForRow = Row;
+        _collapsedFields.Clear();
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per call site so Blazor's diff can match frames across renders.
@@ -94,7 +125,7 @@
     /// <summary>Renders the answers card content, one outlined block per field.</summary>
     private void RenderAnswersSection(RenderTreeBuilder builder)
     {
-        RenderSectionTitle(builder, L["CRM_SurveyRequestDetail_Section_Answers"]);
+        RenderAnswersHeading(builder, L["CRM_SurveyRequestDetail_Section_Answers"]);
 
         // Returns early, so the MudStack is never opened when there are no fields.
         if (Fields.Count == 0)
@@ -110,24 +141,25 @@
         builder.AddComponentParameter(45, "Spacing", 3);
         builder.AddAttribute(46, "ChildContent", (RenderFragment)(stack =>
         {
-            // Every iteration reuses sequence numbers 47 to 67 and sets no key, so on re-render
-            // the blocks are matched by position in the list.
+            // Every iteration reuses the same sequence numbers and sets no key, so on re-render
+            // the blocks are matched by position in the list. Folds are looked up by field, so
+            // they do not depend on that position.
             foreach (var field in Fields)
             {
+                var expanded = !CollapsibleAnswers || !_collapsedFields.Contains(field);
+
                 stack.OpenComponent<MudPaper>(47);
                 stack.AddComponentParameter(48, "Class", "pa-3");
                 stack.AddComponentParameter(49, "Outlined", true);
                 stack.AddComponentParameter(50, "Elevation", 0);
                 stack.AddAttribute(51, "ChildContent", (RenderFragment)(paper =>
                 {
-                    paper.OpenComponent<MudText>(52);
-                    paper.AddComponentParameter(53, "Typo", Typo.subtitle2);
-                    paper.AddComponentParameter(54, "Class", "mb-2");
-                    paper.AddComponentParameter(55, "Style", BreakWordStyle);
                     // The lambda captures the loop's field, and in C# each foreach iteration has
-                    // its own variable, so each block shows its own title.
-                    paper.AddAttribute(56, "ChildContent", (RenderFragment)(text => text.AddContent(57, field.Title)));
-                    paper.CloseComponent();
+                    // its own variable, so each block shows and folds its own entry.
+                    RenderAnswerHeading(paper, field, expanded);
+
+                    // A folded block ends after its title.
+                    if (!expanded) return;
 
                     paper.OpenComponent<MudText>(58);
                     paper.AddComponentParameter(59, "Typo", Typo.caption);
@@ -160,6 +192,96 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the answers card heading, with a button for all blocks when they can be folded.
+    /// </summary>
+    private void RenderAnswersHeading(RenderTreeBuilder builder, string title)
+    {
+        // Without fields there is nothing to fold, so the heading stays plain.
+        if (!CollapsibleAnswers || Fields.Count == 0)
+        {
+            RenderSectionTitle(builder, title);
+            return;
+        }
+
+        var anyExpanded = HasExpandedAnswer();
+        var icon = anyExpanded ? Icons.Material.Filled.UnfoldLess : Icons.Material.Filled.UnfoldMore;
+        RenderToggleRow(builder, heading => RenderSectionTitle(heading, title), icon, title, anyExpanded, ToggleAllAnswers);
+    }
+
+    /// <summary>Renders the title of one answer block, with its fold button when blocks can be folded.</summary>
+    private void RenderAnswerHeading(RenderTreeBuilder builder, SurveyRequestFieldColumn field, bool expanded)
+    {
+        if (!CollapsibleAnswers)
+        {
+            RenderAnswerTitle(builder, field.Title);
+            return;
+        }
+
+        var icon = expanded ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore;
+        RenderToggleRow(builder, heading => RenderAnswerTitle(heading, field.Title), icon, field.Title, expanded, () => ToggleAnswer(field));
+    }
+
+    /// <summary>Renders the title text of one answer block.</summary>
+    private static void RenderAnswerTitle(RenderTreeBuilder builder, string? title)
+    {
+        builder.OpenComponent<MudText>(52);
+        builder.AddComponentParameter(53, "Typo", Typo.subtitle2);
+        builder.AddComponentParameter(54, "Class", "mb-2");
+        builder.AddComponentParameter(55, "Style", BreakWordStyle);
+        builder.AddAttribute(56, "ChildContent", (RenderFragment)(text => text.AddContent(57, title)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>Renders a heading with an icon button at the far end of the same line.</summary>
+    private void RenderToggleRow(RenderTreeBuilder builder, RenderFragment heading, string icon, string? label, bool expanded, Action onToggle)
+    {
+        builder.OpenComponent<MudStack>(110);
+        builder.AddComponentParameter(111, "Row", true);
+        builder.AddComponentParameter(112, "AlignItems", AlignItems.Center);
+        builder.AddComponentParameter(113, "Justify", Justify.SpaceBetween);
+        builder.AddAttribute(114, "ChildContent", (RenderFragment)(line =>
+        {
+            line.AddContent(115, heading);
+
+            line.OpenComponent<MudIconButton>(116);
+            line.AddComponentParameter(117, "Icon", icon);
+            line.AddComponentParameter(118, "Size", Size.Small);
+            line.AddComponentParameter(119, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onToggle));
+            // The button has no text of its own, so screen readers get the heading it belongs to
+            // and whether that part is open.
+            line.AddComponentParameter(120, "aria-label", label);
+            line.AddComponentParameter(121, "aria-expanded", expanded ? "true" : "false");
+            line.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>Tells whether at least one of the current fields is not folded.</summary>
+    private bool HasExpandedAnswer() => !_collapsedFields.IsSupersetOf(Fields);
+
+    /// <summary>Folds an open block, or opens a folded one.</summary>
+    private void ToggleAnswer(SurveyRequestFieldColumn field)
+    {
+        if (!_collapsedFields.Remove(field))
+        {
+            _collapsedFields.Add(field);
+        }
+    }
+
+    /// <summary>Folds all blocks while any is open, and opens them all once every one is folded.</summary>
+    private void ToggleAllAnswers()
+    {
+        if (HasExpandedAnswer())
+        {
+            _collapsedFields.UnionWith(Fields);
+        }
+        else
+        {
+            _collapsedFields.Clear();
+        }
+    }
+
     /// <summary>Renders a grid item with a caption label above its value.</summary>
     private static void RenderInfoItem(RenderTreeBuilder builder, int md, string label, string value, Typo valueTypo, string? valueStyle)
     {
